The PC video button opens the file dialog in the folder of the previously loaded MP4, but if that folder has since been renamed, moved or deleted, it jumps straight back to the default PC video folder. Users who keep their recordings in a deeper folder tree then have to browse all the way back every time. The dialog should start in the closest folder above the old one that still exists. It should not climb as far as a bare drive root, and it should keep the current fallback when nothing suitable is left, including on first use.

Today btnPC_Click splits the stored dirPathPC into a directory and a file name with FileUtil.GetFileName. It then sets openFileDialog.InitialDirectory with a single ternary: the directory itself if System.IO.Directory.Exists says it is there, otherwise CommonConst.DIR_PATH_FILEPC. The check is all or nothing. A previous file at D:\Movies\2026\race1\lap.MP4, whose race1 folder was later deleted or renamed, sends the user back to the default PC folder even though D:\Movies\2026 is still there and is almost certainly where they want to browse next.

I want the start folder to degrade gradually. If the previous directory exists, use it exactly as now. If not, walk up its parents and take the first one that exists. I will put this in a small private method, GetInitialDirectoryPC, called from btnPC_Click, so the click handler stays as short as it is. The obvious alternative is to widen the ternary inline, but a loop with an exception guard does not belong in an expression, and a named helper documents the rule where it is applied.

The walk needs a stopping point. Climbing all the way to a drive root would make a removed SD card or USB stick give E:\ or, on a fixed disk, C:\. Neither is a useful start folder, and both are worse than the dedicated PC video folder. So each time I compute a parent with System.IO.Path.GetDirectoryName, I stop if that parent is empty or equal to System.IO.Path.GetPathRoot of itself, compared with StringComparison.OrdinalIgnoreCase. The root rule only applies to parents reached by climbing. The original directory is still checked first. An MP4 picked directly from the root of a drive that is still present therefore opens at that root, as it does today.

Path.GetDirectoryName can throw ArgumentException on the .NET Framework for illegal path characters, while Directory.Exists just returns false for them. dirPathPC normally comes from the open dialog itself, so the path should be valid. Still, the caller assigns the property from its own field, so I catch ArgumentException around the parent lookup and treat it as "nothing usable". The method then returns CommonConst.DIR_PATH_FILEPC. GetPathRoot is only called on a parent that GetDirectoryName already produced, so it should not raise anything new.

Two examples. For the deleted race1 case above, the old lines give CommonConst.DIR_PATH_FILEPC. The new method checks D:\Movies\2026\race1 (missing), then climbs to D:\Movies\2026, which is not a root and exists, and returns it. For E:\videos\clip.MP4 after the card is pulled, the directory E:\videos does not exist. Its parent E:\ is a root, so the loop stops and the method returns CommonConst.DIR_PATH_FILEPC, the same as before. First use with an empty dirPathPC skips the loop because the string is empty, so it also keeps the old fallback. The comment above the InitialDirectory assignment describes that same case.

A few cases need thought. If FileUtil.GetFileName probably leaves a trailing separator on the directory, GetDirectoryName first just strips it, and the next step climbs for real. That costs one extra iteration but gives the same answer. A relative directory name with no separator yields an empty parent and falls back. UNC paths climb until GetDirectoryName returns the share root or null, and both stop the loop.

Nothing else in the dialog changes. FileName is still cleared, the filter is untouched, and the selection is still recorded only when the file dialog returns OK, so the results frmMain reads are unchanged. The comment on dirPathPC says its directory seeds the next open dialog. I will widen that to mention the closest existing parent, and I will replace the comment above the InitialDirectory assignment so it describes the walk-up instead of the plain fallback.

A test should cover the main behaviours. With DirPathPC set to a file inside a deleted subfolder of a temporary folder, the dialog should start in the temporary folder. When the deepest existing ancestor would be a drive root, it should use the default folder. An empty path should also use the default folder. An existing directory, including a drive root, should still be used unchanged.

@@ -25,7 +25,8 @@
         /// </summary>
         private string dirPathBackup = string.Empty;
         /// <summary>
-        /// Holds a file path after a PC pick; its directory seeds the next open dialog.
+        /// Holds a file path after a PC pick; its directory, or the closest existing folder above
+        /// it, seeds the next open dialog.
         /// </summary>
         private string dirPathPC = string.Empty;
 
@@ -106,6 +107,44 @@
             // Replaces the designer filter, leaving only MP4 files with no .dat or all-files
             // entry.
             this.openFileDialog.Filter = "画像情報データファイル (*.MP4)|*.MP4";
+        }
+
+        /// <summary>
+        /// PC映像選択ダイアログの初期フォルダを取得する
+        /// </summary>
+        /// <param name="dirPath">前回選択したファイルのフォルダ</param>
+        /// <returns>初期フォルダのパス</returns>
+        private string GetInitialDirectoryPC(string dirPath)
+        {
+            string current = dirPath;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (System.IO.Directory.Exists(current))
+                {
+                    return current;
+                }
+
+                string parent;
+                try
+                {
+                    parent = System.IO.Path.GetDirectoryName(current);
+                }
+                catch (ArgumentException)
+                {
+                    // 不正なパスの場合は既定フォルダを使用する
+                    break;
+                }
+
+                // Climbing to a bare drive root is too far from the previous file to help.
+                if (string.IsNullOrEmpty(parent) || string.Equals(parent, System.IO.Path.GetPathRoot(parent), StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                current = parent;
+            }
+
+            return CommonConst.DIR_PATH_FILEPC;
         }
 
         #region イベント
@@ -206,9 +245,10 @@
             // Only the directory part of the previous file path is used.
             FileUtil.GetFileName(this.dirPathPC, out dirPath, out fileName);
 
-            // Falls back to the PC file folder when that directory is missing, as on first use
-            // with an empty path.
-            this.openFileDialog.InitialDirectory = System.IO.Directory.Exists(dirPath) ? dirPath : CommonConst.DIR_PATH_FILEPC;
+            // Starts in that directory, or in its closest existing parent below the drive root
+            // when it has been moved or deleted; otherwise falls back to the PC file folder, as
+            // on first use with an empty path.
+            this.openFileDialog.InitialDirectory = this.GetInitialDirectoryPC(dirPath);
             this.openFileDialog.FileName = string.Empty;
 
             if (this.openFileDialog.ShowDialog(this.Owner) == DialogResult.OK)
